Corps requests can report back to the wrong caller. If a corps has a request waiting for its reply and another request of the same kind goes out, both replies run the later caller's callback and the earlier caller never hears anything. Cancelling a corps and toggling its defence mix in the same way, even when the defence toggle is refused on the spot. Each request should answer exactly the caller that made it, once, with its own out code. Commands, their arguments, the handling of replies, the error message and the codes callers receive should stay as they are.

Every request method on the corps begins by putting the caller's callback in a private field, pushes a command, and has the reply delegate read that field when it finally runs. The field belongs to the corps and not to the request, so it holds only the most recent callback. Between sending and replying, anything that writes the field again changes who gets the answer to a request that is already on its way.

The simplest case is two requests of one kind. Say Set_Play is called with callback A for one tile, and again with callback B before the first reply. Today m_Set_PlayCB holds B by the time either reply arrives, so the first reply calls B, the second calls B as well, and A is never called. With the callback tied to the request, the first reply calls A with its out code and the second calls B with its own.

Cancel and DefSet are worse, because both write m_CancelCB, although a separate m_DefSetCB is declared beside it. Take an IDLE corps where Cancel is sent with callback A and DefSet with callback B before the answer comes. The reply to REQ_CORPS_INIT then invokes B with the cancel's out code, and the reply to REQ_CORPS_STATE_DEF invokes B again. The defence caller hears twice, once about something it did not ask for, and the cancel caller hears nothing.

The refused path in DefSet has the same flaw without a second request being sent. DefSet stores its callback before looking at the state. If the state is neither DEF nor IDLE, it shows a message, calls back with -1 and returns, but the field keeps B. A Cancel still waiting with A then answers B when its reply lands. B has received -1 followed by a cancel result, and A has received nothing. Under the new lines B gets -1 only, and A gets the cancel's code.

This matters because the callbacks are what callers use to go on. The battle corps screen passes lambdas to Cancel and Set_Play, and the object menu clears its selection from the callback of Return. A lambda that never runs, or runs for somebody else's reply, probably leaves such a screen in a stale condition. PushCmd may block input while a request is pending, which would make overlaps rarer, but I would have to check that, and the corps should not depend on it for correctness.

The smallest repair would be to give DefSet its own field. That separates Cancel from DefSet but leaves two calls of the same kind overwriting each other, so it cures one pair and keeps the cause. A queue of callbacks per kind would need replies to arrive in the order they were sent, which is one more assumption. The delegates passed to PushCmd are closures already: DefSet captures bDefSet at request time so that its reply can tell what was asked. The callback can travel the same way, and then no field is needed.

I could replace each field read with pCB and stop there. But six of the methods repeat the same frame: compare the out code with NONE, do the specific work, otherwise call Start_ErrorMsg_Base, then invoke the callback. Who gets answered is decided in that frame, and the shared field was possible because every method wrote the frame out for itself. I would rather have that decision in one place, so I add a private Push_CorpsCmd that owns the frame and takes the command, the arguments, the callback and the success work.

The success work goes in as a System.Action of NetData, written with its full name so that no new using line is required. Cancel, DefSet, Set_Corps, Set_Play, Return and Rally_Return each hand over what they do today when the code is NONE. Reads from data.m_pData keep their order, since those statements stay inside the delegate unchanged. That is essential, because the server's reply is consumed sequentially and a moved read would spoil everything after it.

SpeedUP does not fit the frame. It reads a leading byte for both NONE and ERR_DATA and then branches into bag items or cash, with the error message only for other codes. Sending it through the helper would show the error message for ERR_DATA and leave that data unread. Stretching the helper to take a second accepted code for one user is not worth it. SpeedUP keeps its own PushCmd call and switch, and simply invokes its pCB parameter instead of m_SpeedUPCB.

The order of events within a reply has to survive. Today the state is updated first, or the error message is started, and only then does the callback run with the raw out code. Push_CorpsCmd does the same, so a callback that reads the corps still finds the refreshed data. If the success work throws, the callback is not reached, just as now. A callback that sends another request from inside itself is safe too, since nothing shared is overwritten.

What goes over the wire does not move. The object arrays keep their lengths and element order: one element for Cancel and Set_Corps, two for DefSet, six for Set_Play including the trailing null, three for Return and Rally_Return with lUID still narrowed to int. The second argument of PushCmd is true in every one of these calls, so the helper passes true itself and does not ask for it.

Public signatures stay as they are, so callers compile without change. The seven callback fields carry no access modifier, which makes them private, and with the closures in place nothing needs them, so they go together with the comment that warns about replacement. Two more comments would become false: the overview at the top, which says callbacks are stored in a field, and the DefSet summary, which says it shares a field with Cancel. Both have to describe the new arrangement.

This does not make overlapping requests sensible in every respect. Two overlapping Set_Play calls that both succeed still both subtract troop counts, because each reply does its own work. Whether a second request should be refused while one is pending is a question for the game rules, and refusing would alter what callers get today. I limit myself to delivering each answer to the right place.

A test should replace the network object with one that holds the reply delegates and releases them on demand. It should send Cancel with A and DefSet with B on an IDLE corps, release both, and expect one call each with the matching code. It should repeat that with two Set_Play calls, and with a DefSet refused while a Cancel waits, where B gets -1 only. For SpeedUP it should pin that ERR_DATA still loads cash, shows no error message and reaches the callback. Releasing replies in reverse order is worth including, since a closure does not care about order and a queue would.

@@ -2,10 +2,10 @@
  * Holds one of the user's corps: a numbered slot of troops, its formation, times, tiles, resources
  * and state, and sends its server requests. The loaders read a DataParser stream in a fixed field
  * order. They read the formation first, because its aeAtkType decides which troop records follow.
- * Each request method stores the caller's callback in a field and pushes a protocol command with
- * an object array. The response delegate then updates general states, army counts, resources or
- * user power before invoking that callback with the out code. Check_Time is meant to be polled
- * every frame and ends in Check_State_Time.
+ * Each request method pushes a protocol command with an object array and hands over the caller's
+ * callback together with it, so every reply answers the call that sent it. The reply updates
+ * general states, army counts, resources or user power before that callback gets the out code.
+ * Check_Time is meant to be polled every frame and ends in Check_State_Time.
  */
 using UnityEngine;
 
@@ -30,19 +30,6 @@
 	/// While positive, Check_Time only counts it down by frame time and skips the state check.
 	/// </summary>
 	float fGapTime;
-
-	/// <summary>
-	/// Each request keeps its caller's callback here, and the reply reads the field when it
-	/// arrives. A second request of the same kind sent before the first reply therefore replaces
-	/// the callback that both replies will call.
-	/// </summary>
-	NetDelegate m_CancelCB;
-	NetDelegate m_DefSetCB;
-	NetDelegate m_Set_CorpsCB;
-	NetDelegate m_Set_PlayCB;
-	NetDelegate m_ReturnCB;
-	NetDelegate m_Rally_ReturnCB;
-	NetDelegate m_SpeedUPCB;
 
 	/// <summary>
 	/// nPos is the corps slot index. Troop objects are created once here and afterwards only
@@ -158,12 +145,11 @@
 	/// </summary>
 	public void	Cancel(NetDelegate pCB)
 	{
-		m_CancelCB = pCB;
-
-		object[] aoObj = new object[1] { this };
-		m_pNet.PushCmd(EProtocol.REQ_CORPS_INIT, true, aoObj, delegate(NetData data, ushort ushOutCode)
-		{
-			if (ushOutCode == (ushort)ERROR_CODE.NONE)
+		Push_CorpsCmd(
+			EProtocol.REQ_CORPS_INIT,
+			new object[1] { this },
+			pCB,
+			delegate(NetData data)
 			{
 				{
 					General pGen;
@@ -181,25 +167,15 @@
 				// writes it.
 				int nCode = data.m_pData.ReadInt32();
 				// nCode == -1 : 세탁 비용 부족
-			}
-			else
-			{
-				m_pNet.Start_ErrorMsg_Base();
-			}
-			// Runs for both success and failure and passes the raw out code.
-			m_CancelCB(ushOutCode);
-		});
+			});
 	}
 
 	/// <summary>
 	/// Toggles defence: an IDLE corps becomes a defender and a DEF corps is released. Any other
-	/// state shows a message and calls back with -1 without a request. The callback is stored in
-	/// m_CancelCB, the same field Cancel uses.
+	/// state shows a message and calls back with -1 without a request.
 	/// </summary>
 	public void	DefSet(NetDelegate pCB)
 	{
-		m_CancelCB = pCB;
-
 		switch (m_eState)
 		{
 		case ECorpsState.DEF:		// 해제
@@ -208,7 +184,7 @@
 
 		default:
 			m_pMsg.Set_CenterMsg(m_pStr.Get_CenterMsg(15));
-			m_CancelCB(-1);
+			pCB(-1);
 			return;
 		}
 
@@ -216,10 +192,11 @@
 		// m_eState is overwritten in the reply.
 		bool bDefSet = (m_eState == ECorpsState.IDLE);
 
-		object[] aoObj = new object[2] { bDefSet, this };
-		m_pNet.PushCmd(EProtocol.REQ_CORPS_STATE_DEF, true, aoObj, delegate(NetData data, ushort ushOutCode)
-		{
-			if (ushOutCode == (ushort)ERROR_CODE.NONE)
+		Push_CorpsCmd(
+			EProtocol.REQ_CORPS_STATE_DEF,
+			new object[2] { bDefSet, this },
+			pCB,
+			delegate(NetData data)
 			{
 				if (bDefSet == true)
 					m_pMsg.Set_CenterMsg(m_pStr.Get_CenterMsg(123));		// 정상적으로 수비 부대 설정이 되었습니다.
@@ -237,13 +214,7 @@
 				// The first byte is skipped; the second is this corps's new state.
 				data.m_pData.ReadInt8();
 				m_eState = (ECorpsState)data.m_pData.ReadInt8();
-			}
-			else
-			{
-				m_pNet.Start_ErrorMsg_Base();
-			}
-			m_CancelCB(ushOutCode);
-		});
+			});
 	}
 
 	/// <summary>
@@ -276,11 +247,11 @@
 	/// </summary>
 	public void	Set_Corps(CorpsData pCorps, NetDelegate pCB)
 	{
-		m_Set_CorpsCB = pCB;
-		object[] aoObj = new object[1] { pCorps };
-		m_pNet.PushCmd(EProtocol.REQ_CORPS_SET, true, aoObj, delegate(NetData data, ushort ushOutCode)
-		{
-			if (ushOutCode == (ushort)ERROR_CODE.NONE)
+		Push_CorpsCmd(
+			EProtocol.REQ_CORPS_SET,
+			new object[1] { pCorps },
+			pCB,
+			delegate(NetData data)
 			{
 				{
 					General pGen;
@@ -325,13 +296,7 @@
 				int nCode = data.m_pData.ReadInt32();
 				// nCode == -1 : 세탁 비용 부족
 				m_pMsg.Set_CenterMsg(string.Format(m_pStr.Get_CenterMsg(73), Get_Name()));		// %1에 군 설정이 완료되었습니다.
-			}
-			else
-			{
-				m_pNet.Start_ErrorMsg_Base();
-			}
-			m_Set_CorpsCB(ushOutCode);
-		});
+			});
 	}
 
 	/// <summary>
@@ -434,18 +399,13 @@
 	// 건물정보 타격,수색,점령은 유니버설 방 또는 월드 맵에서 좌표 찾아서 이 시스템을 태운다.
 	public void	Set_Play(int nTileX, int nTileY, int nRallyTimeType, ETarToType eType, bool bEndShild, NetDelegate pCB)
 	{
-		m_Set_PlayCB = pCB;
-		object[] aoObj = new object[6] { this,
-										nTileX,
-										nTileY,
-										nRallyTimeType,
-										eType,
-										null };
 		// On success the reply is read in order: spent resources, then world corps data. Each used
 		// troop's count is subtracted from the user's army total at its army type and level.
-		m_pNet.PushCmd(EProtocol.REQ_WAR_TAR_TO, true, aoObj, delegate(NetData data, ushort ushOutCode)
-		{
-			if (ushOutCode == (ushort)ERROR_CODE.NONE)
+		Push_CorpsCmd(
+			EProtocol.REQ_WAR_TAR_TO,
+			new object[6] { this, nTileX, nTileY, nRallyTimeType, eType, null },
+			pCB,
+			delegate(NetData data)
 			{
 				// 소모된 자원을 받자!!!		
 				m_pUser.Load_Res(data.m_pData);		
@@ -474,46 +434,34 @@
 					// time.
 					m_pUser.m_apBuff[3].m_pETime.Set_Time((int)m_pUtil.GetCurTime_Sync());
 				}
-			}
-			else
-			{
-				m_pNet.Start_ErrorMsg_Base();
-			}
-			m_Set_PlayCB(ushOutCode);
-		});
+			});
 	}
 
 	// 부대 귀환
 	public void Return(int nMode, int nShopIdx, NetDelegate pCB)
 	{
-		m_ReturnCB = pCB;
-		object[] aoObj = new object[3] { nMode, m_nPos, nShopIdx };
-		m_pNet.PushCmd(EProtocol.REQ_WAR_MOVE_RETURN, true, aoObj, delegate(NetData data, ushort ushOutCode)
-		{
-			if (ushOutCode == (ushort)ERROR_CODE.NONE)
+		Push_CorpsCmd(
+			EProtocol.REQ_WAR_MOVE_RETURN,
+			new object[3] { nMode, m_nPos, nShopIdx },
+			pCB,
+			delegate(NetData data)
 			{
 				m_pUser.Load_Cash(data.m_pData);
 				m_pUser.Set_Bag_Item_Data(data.m_pData);
 
 				LoadTime(m_pUser.m_nPosX, m_pUser.m_nPosY, data.m_pData);
-			}
-			else
-			{
-				m_pNet.Start_ErrorMsg_Base();
-			}
-			m_ReturnCB(ushOutCode);
-		});
+			});
 	}
 
 	// Play 중 귀환 기능
 	public void	Rally_Return(int nMode, int nShopIdx, long lUID, NetDelegate pCB)
 	{
-		m_Rally_ReturnCB = pCB;
 		// lUID is sent narrowed to int.
-		object[] aoObj = new object[3] { nMode, m_nPos, (int)lUID};
-		m_pNet.PushCmd(EProtocol.REQ_WAR_RALLY_BREAKUP, true, aoObj, delegate(NetData data, ushort ushOutCode)
-		{
-			if (ushOutCode == (ushort)ERROR_CODE.NONE)
+		Push_CorpsCmd(
+			EProtocol.REQ_WAR_RALLY_BREAKUP,
+			new object[3] { nMode, m_nPos, (int)lUID },
+			pCB,
+			delegate(NetData data)
 			{
 				m_pUser.Load_Cash(data.m_pData);
 				m_pUser.Set_Bag_Item_Data(data.m_pData);
@@ -523,20 +471,12 @@
 				// one.
 				int CorpseNum = data.m_pData.ReadInt8();
 				m_pUser.m_apCorps[CorpseNum].DataLoad(data.m_pData);
-			}
-			else
-			{
-				m_pNet.Start_ErrorMsg_Base();
-			}
-			
-			m_Rally_ReturnCB(ushOutCode);
-		});
+			});
 	}
 
 	// 부대 이동 스피드업
 	public void	SpeedUP(int nMode, int nShopIdx, long lUID, NetDelegate pCB)
 	{
-		m_SpeedUPCB = pCB;
 		object[] aoObj = new object[4] { nMode, m_nPos, nShopIdx, (int) lUID };
 		m_pNet.PushCmd(EProtocol.REQ_WAR_MOVE_ACCEL, true, aoObj, delegate(NetData data, ushort ushOutCode)
 		{
@@ -563,7 +503,29 @@
 				break;
 			}
 
-			m_SpeedUPCB(ushOutCode);
+			pCB(ushOutCode);
+		});
+	}
+
+	/// <summary>
+	/// Sends one request and answers the caller that made it. pOnSuccess reads the reply only for
+	/// NONE; any other code shows the base error message. Either way pCB then gets the raw out
+	/// code. pCB belongs to this one request, so overlapping requests each reach their own caller.
+	/// SpeedUP pushes its command itself, because it also reads reply data for ERR_DATA.
+	/// </summary>
+	void Push_CorpsCmd(EProtocol eProtocol, object[] aoObj, NetDelegate pCB, System.Action<NetData> pOnSuccess)
+	{
+		m_pNet.PushCmd(eProtocol, true, aoObj, delegate(NetData data, ushort ushOutCode)
+		{
+			if (ushOutCode == (ushort)ERROR_CODE.NONE)
+			{
+				pOnSuccess(data);
+			}
+			else
+			{
+				m_pNet.Start_ErrorMsg_Base();
+			}
+			pCB(ushOutCode);
 		});
 	}
 
